The structural-integrity tension resistance of a bolt group assumes that every bolt in the group carries tying force. When some bolts take no part, the only way to get the right resistance is to pass an already reduced bolt count. The calculation log then shows only that smaller number, so a checker cannot tell it from the real size of the group.

Let callers give the full count together with the number of bolts to leave out, with or without an outer multiplier, and have the log show both numbers. Existing calls must keep their results and log text.

Today the resistance is a plain product. The scaled Calc returns TimesFactor * (n * F_tRdu) and the unscaled one returns n * F_tRdu. There is one integer for the bolts, and it does two jobs: it is the size of the group and also the number of bolts that resist tying. As long as every bolt takes part, those are the same number and nothing is lost.

They come apart when some bolts should not be counted. Take six bolts of which two are left out, F_tRdu of 150 kN and a multiplier of 1.2. Passing 6 gives 1080 kN, which is too high. Passing 4 gives the right 720 kN, but the numeric part of the log then reads 1.2 * (4*150 kN) = 720 kN. Both branches of WriteToLog print Convert.ToString(n), so the subtraction the caller did beforehand leaves no trace. The log is what someone checks by hand, and a 4 against a drawing with six bolts looks like a mistake.

So I want the subtraction to happen here, where it can also be written down. A scaled Calc that takes n, nExcluded and F_tRdu computes TimesFactor * ((n - nExcluded) * F_tRdu). For the same example with 6 and 2 it gives the same 720 kN, and the numeric part of the log becomes 1.2 * ((6 - 2)*150 kN) = 720 kN. Which bolts are left out remains the caller's decision, because nothing in this calculation knows the joint's geometry.

It is tempting to add an unscaled counterpart taking two integers and a force as well. I decide against it because of overload resolution. A call such as Calc(2, 4, 150.0) binds today to the scaled form, with the 2 converted to double, and yields 1200. With an int, int, double overload present, the same source would bind to that one instead and yield (2 - 4) * 150, which is -300, with no compiler complaint. Four arguments cannot be confused with either existing form, and a caller who wants no scaling passes 1 as the multiplier.

The existing three-argument Calc can then simply forward to the new one with zero bolts left out. Since n - 0 is n in integer arithmetic, the product is evaluated in the same order with the same values, so the result is identical and the formula lives in one place. The unscaled Calc keeps its own product. The design code calls that two-argument form with a count and a per-bolt resistance, and this call compiles and returns what it does now. It only has to hand a zero to WriteToLog alongside the 1 it already forwards.

For the log I keep both format strings untouched and change only the text that fills the count position. A small helper, BoltCountText, returns the plain number when nothing is left out and otherwise the difference in parentheses. The parentheses matter because the format puts a * directly after that position, and 6 - 2*150 kN would read wrongly. Both branches need it: a multiplier of 1 most likely fails MustApplyTimesFactor and lands in the unscaled branch, and that is exactly how a caller without scaling arrives there with bolts left out. The symbolic side still shows the n symbol, which now stands for the bolts counted. I would rather not invent a second symbol, because the nomenclature table belongs elsewhere and would have to be extended for it.

Leaving out every bolt gives 0, which is a sensible answer. Leaving out more than there are gives a negative resistance. The present code says its inputs are used without range checks, and I stay with that. Clamping to zero would make the printed expression disagree with the printed result and would hide a caller's mistake. The two integers sit next to each other and could be swapped, so the summary on the new overload spells out that n is the full count, and the comment in its body mentions the negative case.

A test should pin that 1.2, 6, 2 and 150 give 720, that a multiplier of 1 with the same rest gives 600, and that zero bolts left out matches the three-argument form exactly. Calc(2, 4, 150.0) staying at 1200 is worth a case too, as it guards against someone adding the ambiguous overload later. If the log can be captured in a test, I would check the count text in both branches, with and without bolts left out.

The comments need to follow. The opening description should mention bolts left out of the count, the log summary should explain the new argument, and the remark in the unscaled Calc that only a 1 is forwarded stops being the whole story.

@@ -1,6 +1,8 @@
 /*
  * Computes a bolt group's tension resistance for the structural-integrity check as the bolt count
- * times the per-bolt value F_tRdu, optionally scaled by an outer multiplier. Calc returns the
+ * times the per-bolt value F_tRdu, optionally scaled by an outer multiplier. The scaled form can
+ * leave a number of bolts out of the count, for bolts that take no part in tying; the log line
+ * then shows both the full count and the number left out of it. Calc returns the
  * product, and only while logging is active does it call WriteToLog. WriteToLog records the line
  * with the integer argument 1 and Medium priority instead of a reference string.
  */
@@ -14,10 +16,24 @@
     {
         #region Log messages
         /// <summary>
+        /// Text for the number of bolts counted: the plain count when no bolt is left out, otherwise
+        /// the difference in parentheses, e.g. (6 - 2), so that it can stand in front of a product
+        /// sign.
+        /// </summary>
+        private static string BoltCountText(int n, int nExcluded)
+        {
+            if (nExcluded == 0)
+                return Convert.ToString(n);
+
+            return "(" + Convert.ToString(n) + " - " + Convert.ToString(nExcluded) + ")";
+        }
+
+        /// <summary>
         /// Entries 0 to 5 of the array are style markers and {5} (bold) wraps the result. The input
-        /// is named with its own integrity symbol, distinct from the result symbol.
+        /// is named with its own integrity symbol, distinct from the result symbol. nExcluded is the
+        /// number of the n bolts left out of the count, 0 when all of them are counted.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, int n, double F_tRdu, double Result)
+        private static void WriteToLog(double TimesFactor, int n, int nExcluded, double F_tRdu, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
@@ -28,7 +44,7 @@
                         TimesFactor.ToSmartString(),
                         Nomenclature.DisplayName(Symbol.Cons_GenSymbol_n),
                         Nomenclature.DisplayName(Symbol.Cons_D_F_tRdu_BStructIntegrity),
-                        Convert.ToString(n),
+                        BoltCountText(n, nExcluded),
                         F_tRdu.ToSmartString(DataType.Force),
                         Result.ToSmartString(DataType.Force) }, 1, EQuationPriority.Medium);
             }
@@ -40,7 +56,7 @@
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.Cons_D_F_tRdu_B),
                         Nomenclature.DisplayName(Symbol.Cons_GenSymbol_n),
                         Nomenclature.DisplayName(Symbol.Cons_D_F_tRdu_BStructIntegrity),
-                        Convert.ToString(n),
+                        BoltCountText(n, nExcluded),
                         F_tRdu.ToSmartString(DataType.Force),
                         Result.ToSmartString(DataType.Force) }, 1, EQuationPriority.Medium);
             }
@@ -51,24 +67,36 @@
 
         public static double Calc(double TimesFactor, int n, double F_tRdu)
         {
-            // Example: n 4 and F_tRdu 150 kN give 600 kN; n 0 gives 0. The inputs are used without
-            // range checks.
-            double Result = TimesFactor * (n * F_tRdu);
+            // Every bolt of the group is counted.
+            return Calc(TimesFactor, n, 0, F_tRdu);
+        }
+
+        /// <summary>
+        /// Scaled form for a group in which some bolts take no part in tying. n is the full number
+        /// of bolts in the group and nExcluded the number of them to leave out. Pass 1 as
+        /// TimesFactor when no scaling is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, int n, int nExcluded, double F_tRdu)
+        {
+            // Example with TimesFactor 1: n 4, nExcluded 0 and F_tRdu 150 kN give 600 kN; nExcluded
+            // 1 gives 450 kN and nExcluded 4 gives 0. The inputs are used without range checks, so
+            // nExcluded above n gives a negative value.
+            double Result = TimesFactor * ((n - nExcluded) * F_tRdu);
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, n, F_tRdu, Result);
+                WriteToLog(TimesFactor, n, nExcluded, F_tRdu, Result);
 
             return Result;
         }
 
         public static double Calc(int n, double F_tRdu)
         {
-            // Unscaled form; 1 is forwarded to WriteToLog to keep its signature shared with the
-            // scaled overload.
+            // Unscaled form with every bolt counted; 1 and 0 are forwarded to WriteToLog to keep
+            // its signature shared with the scaled overload.
             double Result = n * F_tRdu;
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(1, n, F_tRdu, Result);
+                WriteToLog(1, n, 0, F_tRdu, Result);
 
             return Result;
         }
